When a catalog setting cannot be used, the store silently answers with its default. A locked or damaged catalog, a nonsense undo budget, an unknown sidecar mode or an odd versioning flag all look exactly like a setting nobody ever saved. Someone wondering why their budget or mode is ignored has nothing to go on. Please make each of these cases leave a warning in the application's trace output, saying which setting and catalog are concerned, what went wrong and what is used instead. Settings that were never stored should stay quiet, and returned values must not change.

The reads in this store are forgiving by design. GetAsync catches any exception other than cancellation and returns null, and the prefix lookup catches the same range and carries on with whatever it has. The typed getters then turn null, and also any text they cannot use, into a default. That is sensible for a desktop-style application that should start even when its settings are unwell, but nothing records that it happened. The exception object is not even given a name, so its content is lost at once.

The consequence is that several quite different situations collapse into one result. A row that was never written, a database that refuses to open and a row holding rubbish all come out of GetUndoHistoryBytesAsync as the same number. The caller cannot tell them apart, and neither can a person reading the trace output afterwards. I want the fallbacks to stay and the distinction to become visible.

A concrete case is a stored budget of "0". At present long.TryParse succeeds, the check for a value above zero fails, and the getter returns 2,147,483,648 without a word. With my change it returns the same 2,147,483,648, but a warning first names the setting and the catalog path, quotes '0', says that a whole number above zero is expected and states that 2147483648 bytes are used. Text such as "5 GB" takes the same route, because it does not parse at all.

The second case is a failing read. Suppose SQLite answers with error code 5, meaning busy, while the budget is being fetched. Today GetAsync swallows the SqliteException and returns null, and the getter yields the default. Afterwards the value is still the default, but one warning carries the key, the path, code 5 with its extended code, and the message from the exception. That is enough to separate contention from corruption or from a permission problem.

These two reporting points have to cooperate. GetAsync knows about the failed read, the typed getter knows about the unusable text, and a null arriving in the getter may mean either a missing row or a failure. If the getter warned on null, a fresh catalog would complain about every setting, and a real failure would be reported twice. So the shared helper for unusable values returns immediately when raw is null. Missing rows stay quiet and failures are traced exactly once, where the exception is in hand.

For the sidecar mode, I keep Enum.TryParse with ignoreCase as it stands and only warn when it rejects non-null text. A stored "nonsense" gives SuppressPairing now and gives SuppressPairing afterwards, with a warning saying so. One limit is worth knowing: Enum.TryParse also accepts numeric text, so a stored "99" parses to an undefined value and passes without a warning. Rejecting it would change what the getter returns, which is outside this task, so I leave that alone.

The versioning flag needs slightly more care because it has two legitimate spellings. Only "1" enables it, and "0" is the ordinary way of saying no, so warning on everything that is not "1" would be noise. I compute the same ordinal comparison as before, then report only when the text is neither "1" nor "0". A hand-written "true" is the interesting example: it reads as false today, which surprises people, and it still reads as false but now with an explanation in the trace.

The prefix lookup deserves its own wording. Its catch block holds nothing but a comment saying to ignore the error, and the note after it admits that the result may be empty or partial. ArchiveVersionCleanupService fetches the entries under "full_file_versions:" this way, so a failure there looks like there being no overrides at all. The warning therefore states the prefix and how many entries are being returned, which makes a shortened answer recognisable.

As for the channel, this is a static class with no logger passed in, and taking one would mean a new parameter on each method or some global setter. Both would spread into the callers for a modest benefit. System.Diagnostics.Trace is part of the standard library, works from static code, and lets the host decide where the text goes by attaching a listener. Whether the application already attaches one that writes to a file still has to be checked; without one, the output mostly reaches an attached debugger.

I choose Trace rather than Debug because Debug calls vanish from release builds, and those are the builds in which someone is likely to have a damaged catalog. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations. Warning is the right level: the application continues with a usable value, so it is not an error, but the stored setting is not being honoured, so it is more than information.

I also considered letting read errors propagate and leaving the reporting to callers. That would undo the contract the class describes for itself, and services such as SidecarConflictService, which simply return the awaited mode, would start throwing. Another option is a result type that says whether the value was stored, defaulted or failed. That is a bigger redesign, and it would still leave each caller to write its own message. Recording the fact at the point where the information is lost is the smaller and more reliable step.

Writes and deletes get no tracing. The opening comment says that their errors reach the caller, so the information is not lost there, and tracing as well would only duplicate whatever the caller does. Cancellation also stays silent, because it still goes through its own catch clause and is rethrown before the general handler is considered. I update the opening comment so that it describes reads as tracing a failure before swallowing it, and unusable text as traced too.

There are two small risks. A permanently bad value warns on every read, so an operation that consults the budget often could repeat the message. I accept this, since suppressing repeats would need static state per catalog and key, and the repetition ends as soon as the setting is corrected. The other is a listener that throws: its exception would leave the catch block and reach the caller. That is a fault in the listener, and I do not think wrapping the trace call in yet another silent catch is worthwhile.

Tests should attach a collecting trace listener and pin down both halves of the behaviour. With "0", "5 GB", an unknown mode name and a versioning flag of "true", the returned values are the present defaults and exactly one warning appears for each. With no row, or with a flag of "0", nothing is traced. Pointing the store at a file that is not a database should give the default and a single warning from the failed read, with no second one from the getter. A cancelled token should still surface as cancellation, without any warning.

@@ -2,10 +2,12 @@
  * Keeps application settings as text rows in a catalog_settings table inside the SQLite catalog
  * file, one row per key. Typed getters read a raw string through GetAsync and map a missing or
  * unparsable value to a default. Typed setters format the value as text and write it through
- * SetAsync. Reads open their own connection and swallow every failure except cancellation. Writes
- * and deletes go through SqliteWriteCoordinator.RunSerializedAsync for the database path and let
- * errors reach the caller.
+ * SetAsync. Reads open their own connection, and every failure except cancellation is traced as a
+ * warning and then swallowed. Stored text that a typed getter cannot use is traced as well, while a
+ * setting that was never stored is not. Writes and deletes go through
+ * SqliteWriteCoordinator.RunSerializedAsync for the database path and let errors reach the caller.
  */
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using SytaRio.Core.Models;
@@ -42,7 +44,18 @@
       var raw = await GetAsync(catalogDatabasePath, UndoHistoryBytesKey, ct).ConfigureAwait(false);
       // A missing row, a failed read (null), non-numeric text, or a value of zero or less all fall
       // back to DefaultUndoHistoryBytes; a stored "0" therefore reads back as 2,147,483,648.
-      return long.TryParse(raw, out var value) && value > 0 ? value : DefaultUndoHistoryBytes;
+      if (long.TryParse(raw, out var value) && value > 0)
+      {
+         return value;
+      }
+
+      ReportUnusableValue(
+         catalogDatabasePath,
+         UndoHistoryBytesKey,
+         raw,
+         "a whole number above zero",
+         $"{DefaultUndoHistoryBytes} bytes");
+      return DefaultUndoHistoryBytes;
    }
 
    public static Task SetUndoHistoryBytesAsync(
@@ -60,11 +73,20 @@
       CancellationToken ct = default)
    {
       var raw = await GetAsync(catalogDatabasePath, SidecarResolutionModeKey, ct).ConfigureAwait(false);
-      // Parsing ignores case and falls back to SuppressPairing when the row is missing or the read
-      // failed.
-      return Enum.TryParse<SidecarResolutionMode>(raw, ignoreCase: true, out var value)
-         ? value
-         : SidecarResolutionMode.SuppressPairing;
+      // Parsing ignores case and falls back to SuppressPairing when the name is unknown, the row is
+      // missing or the read failed.
+      if (Enum.TryParse<SidecarResolutionMode>(raw, ignoreCase: true, out var value))
+      {
+         return value;
+      }
+
+      ReportUnusableValue(
+         catalogDatabasePath,
+         SidecarResolutionModeKey,
+         raw,
+         $"a {nameof(SidecarResolutionMode)} name",
+         nameof(SidecarResolutionMode.SuppressPairing));
+      return SidecarResolutionMode.SuppressPairing;
    }
 
    public static Task SetSidecarResolutionModeAsync(
@@ -83,7 +105,19 @@
       var raw = await GetAsync(catalogDatabasePath, VersioningEnabledKey, ct).ConfigureAwait(false);
       // Only the exact string "1" counts as enabled; a missing row, "0", "true" or a failed read
       // all give false.
-      return string.Equals(raw, "1", StringComparison.Ordinal);
+      var enabled = string.Equals(raw, "1", StringComparison.Ordinal);
+      // "0" is the regular way to store "off", so only other text is worth a warning.
+      if (!enabled && raw != "0")
+      {
+         ReportUnusableValue(
+            catalogDatabasePath,
+            VersioningEnabledKey,
+            raw,
+            "1 or 0",
+            "disabled");
+      }
+
+      return enabled;
    }
 
    public static async Task SetVersioningEnabledAsync(
@@ -137,8 +171,10 @@
          // typed getters turn into their defaults.
          throw;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+         // Callers cannot tell this null from a missing row, so the trace is the only record.
+         ReportFailedRead(catalogDatabasePath, $"setting '{key}'", "treating it as not stored", ex);
          return null;
       }
    }
@@ -183,9 +219,14 @@
       {
          throw;
       }
-      catch (Exception)
-      {
-         // ignore
+      catch (Exception ex)
+      {
+         // The count shows whether the caller gets nothing at all or a partial result.
+         ReportFailedRead(
+            catalogDatabasePath,
+            $"settings starting with '{prefix}'",
+            $"returning {result.Count} entries",
+            ex);
       }
 
       // On a missing file or a swallowed error this is empty, or holds only the rows added before
@@ -286,4 +327,42 @@
             cancellationToken: ct))
          .ConfigureAwait(false);
    }
+
+   /// <summary>
+   /// Traces a warning for a stored value that a typed getter has to replace with its fallback.
+   /// </summary>
+   private static void ReportUnusableValue(
+      string catalogDatabasePath,
+      string key,
+      string? raw,
+      string expected,
+      string fallback)
+   {
+      // Null means that the row is missing, which is normal, or that the read failed, which
+      // GetAsync has already traced.
+      if (raw is null)
+      {
+         return;
+      }
+
+      Trace.TraceWarning(
+         $"Catalog setting '{key}' in '{catalogDatabasePath}' holds '{raw}' but should be {expected}; using {fallback}.");
+   }
+
+   /// <summary>
+   /// Traces a warning for a read error that is swallowed, with the SQLite codes when there are any.
+   /// </summary>
+   private static void ReportFailedRead(
+      string catalogDatabasePath,
+      string subject,
+      string outcome,
+      Exception error)
+   {
+      // The extended code tells apart causes that share one primary code and message.
+      var codes = error is SqliteException sqlite
+         ? $" (code {sqlite.SqliteErrorCode}, extended code {sqlite.SqliteExtendedErrorCode})"
+         : string.Empty;
+      Trace.TraceWarning(
+         $"Reading {subject} from '{catalogDatabasePath}' failed; {outcome}. {error.GetType().Name}{codes}: {error.Message}");
+   }
 }
